The pack grid replays a sparkle on a random earned tile every five seconds, and that rhythm is fixed inside the control. A page that hosts it cannot slow the sparkle down, speed it up or switch it off. Examples would be a busy screen, or a tablet where constant motion is unwelcome. The interval should be settable on the control from XAML or code, with the current five seconds as the default. A zero or negative value should turn the sparkle off. A change made while the control is on screen should apply straight away.

Today the constructor builds the DispatcherTimer with Interval = TimeSpan.FromSeconds(5) and hooks OnTimerTick. OnLoaded starts it unconditionally and OnUnloaded stops it. Each tick with a non-empty _earnedItems picks a random grid from it and starts its "crownSpark" sprite. Nothing outside the control can reach _timer, because it is private and readonly. So the five seconds is a hard-coded policy, while every other tunable on this control (sounds, header, scroll viewer, items panel) is exposed as a dependency property.

The natural shape is therefore another dependency property, SparkleInterval of type TimeSpan, registered next to the others with a default of TimeSpan.FromSeconds(5). It gets a change callback in the same style as the sound and header callbacks: a static method that casts the source and forwards to an instance method. I prefer this to a plain CLR property because hosts set everything else here in XAML, and bindings or styles only work against a dependency property. I also considered just making the timer's interval public, but that exposes the timer itself and cannot be bound.

The timer logic should live in one place. I add a private UpdateSparkleTimer that stops the timer first. Then, only if _isLoaded is true and the interval is greater than TimeSpan.Zero, it copies the interval onto _timer and starts it again. OnLoaded calls this instead of _timer.Start(), after _isLoaded has been set, which mirrors how the sound registration already depends on that flag. The property callback calls the same method, so a change while loaded stops and restarts the timer with the new value. A change while unloaded just leaves it stopped, and OnLoaded picks up the current value later. OnUnloaded keeps its own _timer.Stop() and still clears _isLoaded last, so that path is unchanged.

The constructor no longer needs a fixed interval. It creates a plain DispatcherTimer, since UpdateSparkleTimer always writes the interval before any Start. Leaving the literal five there would only be a second, misleading copy of the default. The callback can safely touch _timer because the timer is created before InitializeComponent. Any property value arrives after that, whether from this control's own markup or from the hosting page.

Zero and negative intervals need a decision. A zero interval would make the timer fire as fast as the dispatcher allows, and a negative TimeSpan is not a meaningful period. So I treat anything not above zero as "off": the timer stays stopped and no sparkle plays. This gives hosts an explicit way to disable the effect without a separate boolean. _earnedItems still fills as tiles load, so turning the interval back on later resumes sparkles on tiles that are already earned.

Two examples. With the property unset, the default is five seconds. OnLoaded reaches UpdateSparkleTimer with _isLoaded true and an interval above zero, so it sets 00:00:05 and starts, which is exactly today's behaviour. If a page sets SparkleInterval to TimeSpan.Zero, the current code has no equivalent and would keep sparkling every five seconds. The new code stops the timer in the callback, and OnLoaded's call also leaves it stopped, so OnTimerTick never runs. A value of three seconds while loaded restarts the timer and ticks every three seconds from then on.

The file's opening comment describes "a five-second timer". That stays true only for the default, so I reword it to say five seconds is the default interval. The new property gets a summary, in the same voice as the other dependency properties, saying that non-positive values disable the sparkle. No caller-visible name changes. The new property only adds to the public surface, and default behaviour is identical.

A test should pin down several cases. An unset control ticks at five seconds once loaded. Setting zero or a negative value stops the timer whether it is set before or after load. Changing from zero to a positive value while loaded starts the timer with that value. Unloading still stops the timer, and a value set while unloaded is applied only on the next load.

@@ -1,7 +1,7 @@
 /*
  * Runs a grid of pack tiles and the crown, sparkle and unlocking animations and sounds around
- * them. As tiles load, earned ones go into a list that a five-second timer picks from at random to
- * replay a sparkle. Tiles still due a crown play it at once, or wait in a second list while
+ * them. As tiles load, earned ones go into a list that a timer (five seconds by default) picks from
+ * at random to replay a sparkle. Tiles still due a crown play it at once, or wait in a second list while
  * FueService reports its hint on screen or needed. Clicking an openable tile builds an Animation
  * that flies stars from the header to the tile; its half-way event starts the tile's unlock
  * sprite, whose end fades out the enclosing LockedItem. A pointer press, key press or resize
@@ -67,6 +67,13 @@
             "ScrollViewer", typeof (ScrollViewer), typeof (StarClubPackControl), new PropertyMetadata(DependencyProperty.UnsetValue));
 
         /// <summary>
+        /// Time between random sparkles on earned tiles; zero or a negative value turns the sparkle
+        /// off. A change while loaded applies at once.
+        /// </summary>
+        public static readonly DependencyProperty SparkleIntervalProperty = DependencyProperty.Register(
+            "SparkleInterval", typeof (TimeSpan), typeof (StarClubPackControl), new PropertyMetadata(TimeSpan.FromSeconds(5), OnSparkleIntervalPropertyChanged));
+
+        /// <summary>
         /// Gate for both sound registration methods: true only between OnLoaded and OnUnloaded.
         /// </summary>
         private bool _isLoaded;
@@ -132,6 +139,12 @@
             set { SetValue(ItemsPanelProperty, value); }
         }
 
+        public TimeSpan SparkleInterval
+        {
+            get { return (TimeSpan)GetValue(SparkleIntervalProperty); }
+            set { SetValue(SparkleIntervalProperty, value); }
+        }
+
         /// <summary>
         /// Tiles whose crown is held back until CloseFueAction starts it.
         /// </summary>
@@ -151,10 +164,8 @@
             _animatedItems = new List<Grid>();
             _earnedItems = new List<object>();
 
-            _timer = new DispatcherTimer
-            {
-                Interval = TimeSpan.FromSeconds(5)
-            };
+            // The interval is applied from SparkleInterval before every start.
+            _timer = new DispatcherTimer();
             _timer.Tick += OnTimerTick;
 
             InitializeComponent();
@@ -173,6 +184,22 @@
             RegisterUnlockingSound(UnlockingLockSound);
             FueService.OnFueClosed += CloseFueAction;
 
+            UpdateSparkleTimer();
+        }
+
+        /// <summary>
+        /// Runs the sparkle timer with SparkleInterval only while loaded and with a positive
+        /// interval; otherwise leaves it stopped.
+        /// </summary>
+        private void UpdateSparkleTimer()
+        {
+            _timer.Stop();
+            var interval = SparkleInterval;
+            if (!_isLoaded || interval <= TimeSpan.Zero)
+            {
+                return;
+            }
+            _timer.Interval = interval;
             _timer.Start();
         }
 
@@ -628,6 +655,11 @@
         {
             ((StarClubPackControl)source).OnHeaderMenuChanged((IHeaderControl)e.NewValue, (IHeaderControl)e.OldValue);
         }
+
+        private static void OnSparkleIntervalPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            ((StarClubPackControl)source).UpdateSparkleTimer();
+        }
         #endregion
     }
 }
